Saving a second-level client document type goes wrong when the ids in the request are out of date, and the result is confusing even when they are fine. If someone saves a record that has since been deleted, we quietly create a new one under their name instead of telling them. The chosen first-level type is never checked for existence. After a successful save, the returned row has the first-level id but not its name. Stale references should be refused with a clear message before anything is stored, and the saved row should come back with its first-level name.

Put decides between creating and updating by one test: it calls GetByIdAsync with dto.Id and, if nothing comes back, builds a fresh ClientDocumentTypeLevelTwo stamped with the current employee and the current UTC time. That test folds two different situations into one. A default id means the user is adding a record. Any other id means the user is editing something they believe exists, and a miss there means it has gone.

The comment over that branch states the merge openly: an unknown id, including a new record's default id, yields a fresh entity. So the behaviour is written down, but it is not a sensible answer to an edit. The user asks to rename record 17, record 17 has been deleted in the meantime, and they get a brand-new record with themselves as creator and today as its creation time. Someone deleted that type deliberately, and the save undoes it without a word.

The second weakness is the link to the first-level type. Put rejects a missing DocumentTypeLevelOne, but when one is given it builds a new ClientDocumentTypeLevelOne holding only the Id and assigns that to the model. Nothing asks whether the id matches a stored record. What happens with a bad one is left to the persistence layer, where it is probably a constraint failure, and that is a poor way to tell a user that their dropdown is out of date.

The same bare object explains the incomplete response. Put returns the model as a ClientDocumentTypeLevelTwoDto, and at that point the model's first-level type is the object built a few lines earlier, with an Id and no Name. A grid that puts the returned row back in place would probably show an empty first-level cell until the next reload. The data is saved correctly; only the answer is thin.

These belong together because they share a cause: Put takes ids from the request and acts on them without resolving them properly. If I load the first-level record, I get the existence check and the name from a single lookup. If I separate the default id from every other id, a miss on an edit becomes something I can refuse.

To load the first-level type I need a repository for it, so the controller takes an IRepository of ClientDocumentTypeLevelOne next to the second-level one. That changes the constructor. The container most likely registers the generic repository openly, in which case nothing else needs wiring, but this has to be checked at startup. Any test that constructs the controller by hand needs the extra argument.

I considered keeping the id-only link and reading the row back after the save through the GetSelector projection. That would fill in the name, but it would do nothing about a first-level id that matches no record, and it would add a query after the write whose result depends on when the save is flushed. I also considered copying the name from the request into the linked object. That trusts the client for a value owned by another record, and if the save cascades it could even write that name back. Loading the record avoids both problems.

For the refusals I stay with BadRequest and a Russian message, because that is how Put already rejects a missing first-level type. A 404 would be arguable for a vanished record, but it would introduce a second error style in one method, and the client probably already shows the text of a bad request. The existing message for a missing first-level type keeps its wording; the two new messages say that the first-level or the second-level type was not found.

Order matters here. The check for a missing first-level type moves to the top, followed by the first-level lookup, and only then do I look for the second-level record or start a new one. As a result the current employee is no longer fetched for a request that is about to be refused, and the loaded entity is not touched until every check has passed. If both ids are stale, the user hears about the first-level type first, which is acceptable since either answer sends them back to reload.

The find-or-create decision goes into a small private method, FindOrCreateAsync. It returns the stored record for a non-default id, null when there is none, and a stamped new entity for the default id. Put then has only one null to interpret, and that null can only mean that the record being edited is missing. For a new record the method skips the pointless lookup by default id.

Take an edit with Id 17, Name "Паспорт" and first-level Id 3, where 17 has been deleted. Under the present lines GetByIdAsync returns null, a new entity is created with the current employee as CreatedBy, and SaveOrUpdateAsync stores it. Under the new lines first-level type 3 is loaded, FindOrCreateAsync returns null for 17, and the response is a bad request saying the second-level type was not found. Nothing is saved and the cache is not invalidated.

Now take a new record with Id 0 and first-level Id 3, where type 3 is stored as "Договоры". Today the model leaves Put with a first-level type whose Id is 3 and whose Name is unset. With the new lines the model holds the loaded record, so the DTO can carry both 3 and "Договоры". If the first-level id were 99 with no such record, the present lines would go on to the save, while the new ones stop at the first lookup.

Some edges remain. A record can still be deleted between the lookup and the save; closing that gap needs a transaction or a version check, which is a separate matter. A client that numbers unsaved rows with its own non-default ids would now be refused, so that is worth checking on the front end, though the existing comment speaks of a new record's default id. The mapping may also fill other first-level fields in the response if the DTO has them, since the linked record is now complete.

Tests should pin down five cases. A non-default id with no record gives a bad request and no call to SaveOrUpdateAsync. An unknown first-level id does the same, and the employee service is not asked for anything. A missing first-level type keeps its current message. A default id creates a record with creator and creation time set. An update of an existing record leaves CreatedBy and CreatedOn alone and returns the first-level name.

@@ -3,7 +3,9 @@
  * dictionary controller built on the shared base. Filtered listing narrows the repository query by
  * creation period and creator, then pages and projects it through the Kendo helper using
  * GetSelector. A separate endpoint lists id–name pairs for chosen first-level types. Put both
- * creates and updates, then invalidates the base cache so later dictionary reads see the change.
+ * creates and updates: the default id creates, any other id must match a stored record, and the
+ * first-level type must exist in both cases. A successful save then invalidates the base cache so
+ * later dictionary reads see the change.
  */
 using Kendo.Mvc.UI;
 using AutoMapper;
@@ -31,8 +33,14 @@
     private readonly IKendoHelper _kendoHelper;
     private readonly IEmployeeService _employeeService;
 
+    /// <summary>
+    /// Used only on save, to resolve the first-level type that a second-level one is tied to.
+    /// </summary>
+    private readonly IRepository<ClientDocumentTypeLevelOne> _clientDocumentTypeLevelOneRepository;
+
     public ClientDocumentTypeLevelTwoController(
         IRepository<ClientDocumentTypeLevelTwo> clientDocumentTypeLevelTwoRepository,
+        IRepository<ClientDocumentTypeLevelOne> clientDocumentTypeLevelOneRepository,
         IEmployeeService employeeService,
         IMapper mapper,
         IBaseDeleteValidationHelper baseDeleteValidationHelper,
@@ -42,6 +50,7 @@
         _clientDocumentTypeLevelTwoRepository = clientDocumentTypeLevelTwoRepository;
         _kendoHelper = kendoHelper;
         _employeeService = employeeService;
+        _clientDocumentTypeLevelOneRepository = clientDocumentTypeLevelOneRepository;
     }
 
     public override async Task<IActionResult> PostAllFiltered(
@@ -112,41 +121,72 @@
         return Ok(types);
     }
     
+    /// <summary>
+    /// Creates a second-level type for a DTO with the default id and updates the stored one
+    /// otherwise. The first-level type and the record itself are both resolved first, so a
+    /// reference to something that is no longer stored is rejected before anything is changed.
+    /// </summary>
     public override async Task<IActionResult> Put(ClientDocumentTypeLevelTwoDto dto, CancellationToken cancellationToken)
     {
-        var model = await _clientDocumentTypeLevelTwoRepository.GetByIdAsync(dto.Id, cancellationToken);
-
-        // An unknown id, including a new record's default id, yields a fresh entity stamped with
-        // the current employee and UTC time; existing records keep their creator and creation
-        // time.
+        // The first-level type is required; the request is rejected before anything is loaded.
+        if (dto.DocumentTypeLevelOne == null)
+        {
+            return BadRequest("Тип документов для клиентов 1-го уровня не может быть пустым");
+        }
+
+        var levelOne = await _clientDocumentTypeLevelOneRepository.GetByIdAsync(
+            dto.DocumentTypeLevelOne.Id,
+            cancellationToken);
+
+        // The chosen first-level type may have been deleted since the client loaded its list.
+        if (levelOne == null)
+        {
+            return BadRequest("Тип документов для клиентов 1-го уровня не найден");
+        }
+
+        var model = await FindOrCreateAsync(dto, cancellationToken);
+
+        // Null means an edit of a record that no longer exists; saving it as a new one would
+        // silently bring a deleted type back under another creator.
         if (model == null)
         {
-            model = new ClientDocumentTypeLevelTwo()
-            {
-                CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken),
-                CreatedOn = DateTime.UtcNow,
-            };
-        }
-        
-        // The first-level type is required; the request is rejected before anything is saved.
-        if (dto.DocumentTypeLevelOne == null)
-        {
-            return BadRequest("Тип документов для клиентов 1-го уровня не может быть пустым");
-        }
-        
+            return BadRequest("Тип документов для клиентов 2-го уровня не найден, возможно, он был удалён");
+        }
+
         model.Name = dto.Name.RemoveSpaces();
-        // Only the Id is set on the first-level reference, so the link is made by key and the
-        // first-level record's other fields are not taken from the DTO.
-        model.DocumentTypeLevelOne = dto.DocumentTypeLevelOne == null ? null : new ClientDocumentTypeLevelOne()
-        {
-            Id = dto.DocumentTypeLevelOne.Id
+        // The stored first-level record is linked as loaded; apart from its Id, nothing about it
+        // is taken from the DTO.
+        model.DocumentTypeLevelOne = levelOne;
+
+        await _clientDocumentTypeLevelTwoRepository.SaveOrUpdateAsync(model, cancellationToken);
+
+        await InvalidateCache();
+
+        // The linked first-level record is complete, so the returned row has its name as well as
+        // its id, the same as a row of the filtered listing.
+        return Ok<ClientDocumentTypeLevelTwoDto>(model);
+    }
+
+    /// <summary>
+    /// Returns the entity that a save is aimed at: the stored record for a non-default id, or a
+    /// fresh one for the default id. Returns null when a non-default id matches no record.
+    /// </summary>
+    private async Task<ClientDocumentTypeLevelTwo> FindOrCreateAsync(
+        ClientDocumentTypeLevelTwoDto dto,
+        CancellationToken cancellationToken)
+    {
+        // Existing records keep their creator and creation time.
+        if (dto.Id != default)
+        {
+            return await _clientDocumentTypeLevelTwoRepository.GetByIdAsync(dto.Id, cancellationToken);
+        }
+
+        // New records are stamped with the current employee and UTC time.
+        return new ClientDocumentTypeLevelTwo()
+        {
+            CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken),
+            CreatedOn = DateTime.UtcNow,
         };
-
-        await _clientDocumentTypeLevelTwoRepository.SaveOrUpdateAsync(model, cancellationToken);
-
-        await InvalidateCache();
-
-        return Ok<ClientDocumentTypeLevelTwoDto>(model);
     }
 
     protected override Expression<Func<ClientDocumentTypeLevelTwo, ClientDocumentTypeLevelTwo>> GetSelector()
